The filtered search over current account series can narrow by clinic, location and definition only, so retired series always come back mixed with those in use, and there is no way to ask for the series that start within a given period. Let callers also restrict the search by active state and by a range of start dates, each filter being optional. Searches that use only today's three filters must keep returning exactly what they return now.

The search statement has three conditions, on Clinics_ID, ClinicsLocations_ID and Definition, and each one switches itself off when its filter is empty. Active and StartDate play no part in it, although both are columns that the upsert right below writes. The comment on _Get says as much: a search for location 3 returns its series in every active state. The only statement that looks at Active is the one for a single location, which fixes it to 1. Someone who wants only the inactive series, or the active ones across all locations, has to fetch everything and sort it out afterwards.

I extend the existing search instead of adding a second one beside it. A separate statement would repeat the three current conditions and the ordering, and the two copies could drift apart. It would also need its own position in Queries, and methods refer to statements by that position. With the new conditions placed after the Definition one, the upsert stays where it is, and the new parameters first appear in the order Active, StartDateFrom, StartDateTo, which is the order I pass them in.

The posAccessBD code calls _Get with four arguments, so that signature has to stay. It becomes a forward to a wider _Get with null for the three new filters. The wider one takes bool? and DateTime?, because false is a meaningful value for Active and must not double as "no filter". For the same reason I keep the IFNULL(..., '') = '' test that the neighbouring conditions use: SQLite does not consider the integer 0 equal to an empty string, so a false filter still applies, while null turns it off.

Take location 3 with two series, one active from 2023-01-01 and one inactive from 2024-01-01. Today "", 3 and a null Definition return both, and no argument can separate them by active state or start date. Afterwards the same four-argument call still returns both, since all three added conditions are true. Passing true for Active gives only the first, false gives only the second, and null with a range of 2024-01-01 to 2024-12-31 gives only the second again.

Both date bounds are inclusive, but they compare the full value. A StartDateTo of 2024-12-31 without a time means midnight, so a series stored with 09:00 on that day falls outside; I state this in the method's comment. A row whose StartDate is NULL drops out as soon as either bound is given. The comparison also relies on dates being bound for a search in the same sortable form in which they are saved. That is probably so, as both go through the shared base class, but it should be checked against existing rows.

Tests should pin down that the four-argument search returns the same rows in the same Definition order, that true, false and null for Active give three different results, and that a series starting exactly on either bound is included. One case with only a single bound set is worth having too, to show that the two work independently.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves the document series of current account documents. One SELECT returns the active
- * series of a clinic location and another runs a filtered search, while saving is a single upsert
- * keyed on ID. Each method passes its statement's position in Queries, with the arguments in the
- * order their parameters first appear.
+ * series of a clinic location and another runs a search filtered by clinic, location, definition,
+ * active state and start date, while saving is a single upsert keyed on ID. Each method passes its
+ * statement's position in Queries, with the arguments in the order their parameters first appear.
  */
 using System;
 
@@ -15,9 +15,12 @@
         protected override string[] Queries => new[]
         {
             "SELECT * FROM CurrentAccountSeries WHERE Active = 1 AND ClinicsLocations_ID = @ClinicsLocations_ID ORDER BY Definition",
-            // An empty filter matches every series.
+            // An empty filter matches every series. Active = 0 is not empty: it selects the inactive ones.
             "SELECT * FROM CurrentAccountSeries WHERE (IFNULL(@Clinics_ID, '') = '' OR Clinics_ID = @Clinics_ID) AND (@ClinicsLocations_ID = 0 OR ClinicsLocations_ID = @ClinicsLocations_ID) " +
-            "AND (IFNULL(@Definition, '') = '' OR Definition = @Definition) ORDER BY Definition",
+            "AND (IFNULL(@Definition, '') = '' OR Definition = @Definition) " +
+            "AND (IFNULL(@Active, '') = '' OR Active = @Active) " +
+            "AND (IFNULL(@StartDateFrom, '') = '' OR StartDate >= @StartDateFrom) " +
+            "AND (IFNULL(@StartDateTo, '') = '' OR StartDate <= @StartDateTo) ORDER BY Definition",
             // ID 0 adds a series, any other ID rewrites that series.
             "INSERT INTO CurrentAccountSeries (ID, Definition, DefinitionTo, Active, StartDate, Clinics_ID, ClinicsLocations_ID, ValidationCode_FT, ValidationCode_NC, ValidationCode_ND, ValidationCode_RB) " +
             "VALUES (NULLIF(@ID, 0), @Definition, @DefinitionTo, @Active, @StartDate, @Clinics_ID, @ClinicsLocations_ID, @ValidationCode_FT, @ValidationCode_NC, @ValidationCode_ND, @ValidationCode_RB) " +
@@ -36,7 +39,17 @@
         /// ClinicsLocations_ID 3 with the other filters empty returns only location 3's series, for
         /// every clinic and in every active state.
         /// </summary>
-        public virtual dbTITANIUM.CurrentAccountSeriesDataTable _Get(string ESCOLHA, string Clinics_ID, long ClinicsLocations_ID, string Definition) => GetData<dbTITANIUM.CurrentAccountSeriesDataTable>(1, Clinics_ID, ClinicsLocations_ID, Definition);
+        public virtual dbTITANIUM.CurrentAccountSeriesDataTable _Get(string ESCOLHA, string Clinics_ID, long ClinicsLocations_ID, string Definition) =>
+            _Get(ESCOLHA, Clinics_ID, ClinicsLocations_ID, Definition, null, null, null);
+
+        /// <summary>
+        /// Narrows the search further by active state and start date; a null filter is not applied.
+        /// Example: Active false with the other filters empty returns every inactive series.
+        /// Both date bounds are inclusive and compare the time as well, so a StartDateTo without a
+        /// time leaves out series that start later on that same day.
+        /// </summary>
+        public virtual dbTITANIUM.CurrentAccountSeriesDataTable _Get(string ESCOLHA, string Clinics_ID, long ClinicsLocations_ID, string Definition, bool? Active, DateTime? StartDateFrom, DateTime? StartDateTo) =>
+            GetData<dbTITANIUM.CurrentAccountSeriesDataTable>(1, Clinics_ID, ClinicsLocations_ID, Definition, Active, StartDateFrom, StartDateTo);
 
         /// <summary>
         /// NULLIF turns ID 0 into NULL, which cannot conflict with an existing ID, so a new row is
